The page-level tests mostly drive each state one way. They log in but never log out. They hide the shop menus but never show them again. They only check the page markup with back navigation and the cart shown and the search bar hidden. They only step through a three-model selection. They decode a colour into a cartridge but never read that code back.

A regression that leaves a view model stuck after the first change would pass today. I want cases that turn each state back and forth, plus a lone-model selection and a colour round trip.

The class already covers a lot of ground, but nearly every check follows a state in one direction. AccountsMenuItems sets UserLoggedIn to true and confirms the first item becomes "ann - Log Out", and never sets it back to false. ShopPageBridge feeds Page, then feeds a variant with LeftMenu display='false' and RightMenu display='no', and confirms ShowFilter, ShowUser and OpenRightDrawer all go false. Nothing ever shows those menus again. A view model that latches a flag on the first hidden page would pass every existing assertion.

The same holds for the page chrome. Page always has BackNavigation and CartCount shown and SearchBar hidden. So ShowBack, Cart.ShowCart and ShowSearch are only ever seen with the values true, true and false. If ShowBack were hard-wired to true, or ShowSearch to false, nothing would catch it. The cart count is also only ever parsed from markup with the value 3. A second page carrying a different count is never checked, so a count that is read only the first time would go unnoticed.

For the file viewer, ViewingTheSelectionOneModelAtATime uses three models. With exactly one model, that model is both first and last, so both Previous and Next should be hidden. The one-at-a-time test never produces that state. The existing test also sets SampleFileName to "a" and confirms that reinitialising hides rename. It never shows that a non-matching name brings rename back.

The colour lookups are checked one direction at a time. SetColorInfo(132, printer, 1) fills the right cartridge with "#FFFF0000" and "Red". GetColorEnum maps ("PLA", "#FFFF0000") to 82, and GetColorAndMaterial(82) gives "Red PLA". No case feeds the output of one lookup into another, and no case writes the left slot with a known colour. The left slot is only exercised with the unknown value 7.

To make the page variants readable, I want a small static helper next to Titles that sets one element's display attribute to a chosen value. The existing test builds its variant with chained Replace calls on the exact opening tags. That works for one variant, but the new cases need several combinations, and SearchBar starts from 'false' while the others start from 'true'. The helper replaces both the "display='true'" and the "display='false'" prefix of the named element with the requested value. Because it matches only the prefix, it works both for `<LeftMenu display='true'>` and for the self-closing `<SearchBar display='false'/>`.

Chaining the two replacements is safe. When the value equals the starting value, the first replacement is a no-op, or the second one rewrites false to false. When the value is something else, such as 'no', only the matching prefix changes. I keep the existing inline Replace chain in ShopPageBridge as it is, because it is already a valid check and the task is to add cases, not rewrite them. I also mention the helper in the comment above Page.

For the viewer I add two facts with the same setup the existing test uses: IsViewFileMode set to true, then InitializeViewFile, then adding to SelectedModels. The first fact adds a lone ordinary model. I expect (only, false, false, true, true) for Model, Previous, Next, rename and delete. I also expect ShowNextModel and ShowPreviousModel to leave it in place with both buttons still hidden, since the existing test shows both ends stop rather than wrap. The second fact adds a lone sample. That should hide rename and delete just as they are hidden when the three-model walk reaches the sample. In the existing test I add one more step: setting SampleFileName to "z", which matches nothing in the selection, and reinitialising. Rename should come back, and delete should stay.

AccountsMenuItems gains a log-out step. Setting UserLoggedIn to false and calling UpdateLogInLogOutText again should restore the original "Log In" title. The Orders, Terms and Privacy items added while logged in should keep their fixed places. The expected list is "Log In", "Orders", "Application Settings", "Help", "Terms", "Privacy". That is the order ShopPageBridge already expects from the page, which makes it a consistent expectation.

ShopPageBridge gains a tail. After the hidden variant, feeding the original Page should bring ShowFilter and ShowUser back to true. The right drawer was closed by hiding the user menu, and I expect it to stay closed until ToggleRightDrawer opens it again. I check it with the triple (true, true, false) and then check that one toggle gives true. I deliberately do not assert the right-menu titles after the second read. Whether reading a page twice duplicates account items is a separate question that the existing lines do not settle.

A new fact covers the chrome in both directions, with the same handler registration as ShopPageBridge. With BackNavigation and CartCount set to 'false' and SearchBar set to 'true', I expect (false, false, true) for ShowBack, Cart.ShowCart and ShowSearch. Today those three are only seen as (true, true, false). Feeding Page again should restore (true, true, false). A page whose CartCount text is 7 instead of 3 should give ShowCart true and CartCount 7. Then setCartItemCount("0") should give 0, a second value next to the "5" the bridge test uses.

For the design feed, the existing test only asserts ShowUser true on the shown page. I add a step that feeds the page with RightMenu display='false' and expects ShowUser false, then feeds Page again and expects true. I place it after the download assertions, so the calls list and the downloaded model checked there are not affected. If setPageMenuInfo appended anything to calls, it would not disturb those earlier assertions either.

The colour round trip is a separate fact. SetColorInfo(82, printer, 0) should write the left cartridge. Since 82 is red PLA and GetColorEnum("PLA", "#FFFF0000") is 82, I expect ("#FFFF0000", "Red", 82) there. The untouched right cartridge should keep ColorEnum 0. Reading back with GetColorEnum(GetMaterial(1), printer.LeftCartridge.ColorCode) should give 82, and GetColorAndMaterial of the stored enum should give "Red PLA". Doing the same with 132 on slot 1 and GetMaterial(0) should give 132 and "Red ABS". This ties SetColorInfo, GetMaterial, GetColorEnum and GetColorAndMaterial together through values they produce for one another, instead of through literals typed separately.

Two concrete inputs show what the new cases add. Feeding the flipped markup, where the helper turns `<SearchBar display='false'/>` into `<SearchBar display='true'/>` and CartCount's opening tag into display='false', currently has no assertion at all. With the new fact, a ShowSearch that ignores the attribute fails on the expected true. Logging out after logging in currently leaves "ann - Log Out" unchecked afterwards. With the new step, any title other than "Log In" in first place fails.

Every new case starts from singletons that Fresh resets, so the new facts do not depend on test order. I keep the header comment accurate by noting that states are now checked both ways and that the colour lookups are round-tripped.

@@ -1,7 +1,9 @@
 /*
  * Tests the page-level view models: stepping through selected models in the file viewer, the
  * accounts menu, the shop and design-feed script bridges that build menus from page markup, and
- * the colour and status text lookups. The class inherits Fresh, so singletons, observer lists and
+ * the colour and status text lookups. Most states are driven both ways (logged in and out, menus
+ * and page chrome hidden and shown again, colour codes decoded and read back), so a view model
+ * that latches on its first change is caught. The class inherits Fresh, so singletons, observer lists and
  * messages start new for each test. It also acts as both communication handlers and writes each
  * callback into calls, so the order of bridge actions can be checked.
  */
@@ -30,7 +32,7 @@
         /// <summary>
         /// Markup fed to setPageMenuInfo. The ABS item and the search bar are marked hidden, the
         /// cart count is 3, and the right menu lists Login, Orders, Privacy and Terms account
-        /// items.
+        /// items. Variants with other display values are built with WithDisplay.
         /// </summary>
         const string Page = @"<Page>
   <LeftMenu display='true'>
@@ -47,6 +49,14 @@
 
         static IEnumerable<string> Titles(HamburgerMenuItem menu) => menu.SubMenuItems.Select(i => i.Title);
 
+        /// <summary>
+        /// Returns page with the display attribute of the named element set to value, whether it
+        /// was true or false before.
+        /// </summary>
+        static string WithDisplay(string page, string element, string value) =>
+            page.Replace("<" + element + " display='true'", "<" + element + " display='" + value + "'")
+                .Replace("<" + element + " display='false'", "<" + element + " display='" + value + "'");
+
         [Fact]
         public void ViewingTheSelectionOneModelAtATime()
         {
@@ -79,6 +89,38 @@
             view.SampleFileName = "a";
             view.InitializeViewFile();
             Assert.Equal((false, true), (ShelfManager.Instance.ShowRenameFileOption, ShelfManager.Instance.ShowDeleteOption));
+            // A SampleFileName that matches no selected model brings rename back.
+            view.SampleFileName = "z";
+            view.InitializeViewFile();
+            Assert.Equal((true, true), (ShelfManager.Instance.ShowRenameFileOption, ShelfManager.Instance.ShowDeleteOption));
+        }
+
+        [Fact]
+        public void ViewingASingleSelectedModel()
+        {
+            ModelItem only = new ModelItem { ModelName = "only" };
+            ViewFileManager view = ViewFileManager.Instance;
+            ShelfManager.Instance.IsViewFileMode = true;
+            view.InitializeViewFile();
+            ShelfManager.Instance.SelectedModels.Add(only);
+            // A lone model is both the first and the last, so neither Previous nor Next is
+            // offered, while rename and delete stay available for a non-sample model.
+            Assert.Equal((only, false, false, true, true), (view.Model, view.PreviousButtonVisibility, view.NextButtonVisibility, ShelfManager.Instance.ShowRenameFileOption, ShelfManager.Instance.ShowDeleteOption));
+            view.ShowNextModel();
+            view.ShowPreviousModel();
+            Assert.Equal((only, false, false), (view.Model, view.PreviousButtonVisibility, view.NextButtonVisibility));
+        }
+
+        [Fact]
+        public void ViewingASingleSampleModel()
+        {
+            ModelItem sample = new ModelItem { ModelName = "s", ModelSourceType = ModelSourceTypes.Sample };
+            ViewFileManager view = ViewFileManager.Instance;
+            ShelfManager.Instance.IsViewFileMode = true;
+            view.InitializeViewFile();
+            ShelfManager.Instance.SelectedModels.Add(sample);
+            // A lone sample hides both navigation buttons as well as rename and delete.
+            Assert.Equal((sample, false, false, false, false), (view.Model, view.PreviousButtonVisibility, view.NextButtonVisibility, ShelfManager.Instance.ShowRenameFileOption, ShelfManager.Instance.ShowDeleteOption));
         }
 
         [Fact]
@@ -99,6 +141,12 @@
             AccountsMenu.Instance.AddItem(new HamburgerSubMenuItem { Id = "privacypolicy", Title = "Privacy" });
             AccountsMenu.Instance.AddItem(new HamburgerSubMenuItem { Id = "termsofservice", Title = "Terms" });
             Assert.Equal(new[] { "ann - Log Out", "Orders", "Application Settings", "Help", "Terms", "Privacy" }, Titles(accounts));
+
+            // Logging out puts the plain Log In title back in first place, and the items added
+            // while logged in keep their places.
+            SettingsManager.Instance.UserLoggedIn = false;
+            AccountsMenu.Instance.UpdateLogInLogOutText();
+            Assert.Equal(new[] { "Log In", "Orders", "Application Settings", "Help", "Terms", "Privacy" }, Titles(accounts));
         }
 
         [Fact]
@@ -142,6 +190,33 @@
             // hides the user button and closes the right drawer opened above.
             shop.setPageMenuInfo(Page.Replace("<LeftMenu display='true'>", "<LeftMenu display='false'>").Replace("<RightMenu display='true'>", "<RightMenu display='no'>"));
             Assert.Equal((false, false, false), (shop.ShowFilter, shop.ShowUser, shop.OpenRightDrawer));
+            // Feeding the original page again brings the filter and user button back, but the
+            // right drawer stays closed until it is toggled.
+            shop.setPageMenuInfo(Page);
+            Assert.Equal((true, true, false), (shop.ShowFilter, shop.ShowUser, shop.OpenRightDrawer));
+            shop.ToggleRightDrawer();
+            Assert.True(shop.OpenRightDrawer);
+        }
+
+        [Fact]
+        public void ShopPageChromeTurnsBothWays()
+        {
+            ShopScriptHelper shop = ShopScriptHelper.Instance;
+            shop.AddNorvirexCommHandler(this);
+            shop.AddNorvirexCommUIActionHandlers(this);
+            // The opposite of Page: back navigation and cart hidden, search bar shown.
+            string flipped = WithDisplay(WithDisplay(WithDisplay(Page, "BackNavigation", "false"), "CartCount", "false"), "SearchBar", "true");
+            shop.setPageMenuInfo(flipped);
+            Assert.Equal((false, false, true), (shop.ShowBack, shop.Cart.ShowCart, shop.ShowSearch));
+            // Reading Page again restores the values ShopPageBridge expects.
+            shop.setPageMenuInfo(Page);
+            Assert.Equal((true, true, false), (shop.ShowBack, shop.Cart.ShowCart, shop.ShowSearch));
+            // A new count in the markup replaces the one read before, and the bridge call can set
+            // it back to zero.
+            shop.setPageMenuInfo(Page.Replace("<CartCount display='true'>3</CartCount>", "<CartCount display='true'>7</CartCount>"));
+            Assert.Equal((true, 7), (shop.Cart.ShowCart, shop.Cart.CartCount));
+            shop.setCartItemCount("0");
+            Assert.Equal(0, shop.Cart.CartCount);
         }
 
         [Fact]
@@ -163,6 +238,11 @@
             // The feed leaves the downloaded model's source type at 0 and reports the tab name
             // DesignFeed.
             Assert.Equal(0, downloaded.ModelSourceType);
+            // The feed's user button follows RightMenu's display attribute in both directions.
+            feed.setPageMenuInfo(WithDisplay(Page, "RightMenu", "false"));
+            Assert.False(feed.ShowUser);
+            feed.setPageMenuInfo(Page);
+            Assert.True(feed.ShowUser);
         }
 
         [Fact]
@@ -187,5 +267,24 @@
             Assert.Equal(("Cube 2", "Cube 3", "CubePro", ""), (PrinterState.GetType(NORLAVEXWinDeviceTypeId.CUBE2), PrinterState.GetType(NORLAVEXWinDeviceTypeId.CUBE3),
                 PrinterState.GetType(NORLAVEXWinDeviceTypeId.CUBEPRO), PrinterState.GetType(NORLAVEXWinDeviceTypeId.EKOCYCLE)));
         }
+
+        [Fact]
+        public void ColourRoundTrips()
+        {
+            var printer = new PrinterListItem { LeftCartridge = new CartridgeItem(), RightCartridge = new CartridgeItem() };
+            // 82 is red PLA, so the left slot gets the same code and name as red ABS, and the
+            // right cartridge is left alone.
+            CartridgeFilament.SetColorInfo(82, printer, 0);
+            Assert.Equal(("#FFFF0000", "Red", 82), (printer.LeftCartridge.ColorCode, printer.LeftCartridge.ColorName, printer.LeftCartridge.ColorEnum));
+            Assert.Equal(0, printer.RightCartridge.ColorEnum);
+            // Reading the stored code back with the material for 1 gives the enum again, and that
+            // enum names the colour and material.
+            Assert.Equal(82, CartridgeFilament.GetColorEnum(CartridgeFilament.GetMaterial(1), printer.LeftCartridge.ColorCode));
+            Assert.Equal("Red PLA", CartridgeFilament.GetColorAndMaterial(printer.LeftCartridge.ColorEnum));
+            // The same holds for red ABS written to the right slot.
+            CartridgeFilament.SetColorInfo(132, printer, 1);
+            Assert.Equal(132, CartridgeFilament.GetColorEnum(CartridgeFilament.GetMaterial(0), printer.RightCartridge.ColorCode));
+            Assert.Equal("Red ABS", CartridgeFilament.GetColorAndMaterial(printer.RightCartridge.ColorEnum));
+        }
     }
 }
